The second argument of namespace-uri-for-prefix is declared as a single element, but evaluation does not hold callers to that. When several items are passed, all but the first are silently ignored, so the answer depends on sequence order. When the first item is not a node, or is a node that has no namespace map, evaluation dies with a bare runtime failure that names neither the function nor the argument. All three cases should fail with a type error saying which argument is wrong and why. An empty second argument must still give the empty sequence, and valid calls must be unaffected.

The function declares its signature as an optional string followed by "element()", which in XPath means exactly one element. What eval does with that second argument is looser. It takes the first item from the iterator, casts it to Node, returns the empty sequence if there was nothing, and then reads the node's NamespacePrefixMap. Nothing after that looks at the iterator again, and nothing checks what came out of it beyond the cast. The declaration and the evaluation therefore disagree, and the disagreement only shows when the input is wrong.

The quiet case worries me most. Take a call with the prefix 'p' and the sequence ($a, $b), where $a binds p to urn:one and $b binds it to urn:two. Today the single call to next() yields $a, the map comes from $a, and $b is never seen. Swap the two and the map comes from $b instead. A stylesheet author who wrote a path matching two elements gets a plausible URI and no hint that the expression is ambiguous. Under the new lines the second step of the iterator finds $b and the call fails, saying that the argument holds more than one item.

The noisy cases fail already, but badly. With 5 as the second argument, the cast to Node throws an InvalidCastException whose text comes from the runtime and speaks of type conversion, not of XPath. If a node returns null for NamespacePrefixMap, the null is stored in nsmap and the trouble surfaces later, once the prefix has been evaluated and the map is used. In neither case does the person reading the message learn which function or argument to look at. With the new check, the 5 yields "XPTY0004: the second argument of namespace-uri-for-prefix must be a single element(), but its first item is not a node."

I put the check in evaluation because makeCallExpr receives the arguments only as expressions. It turns the second argument into an item iterator expression, and at that stage the number and kind of items are generally unknown. The base class is handed the call specification and probably uses it for some static matching, which still has to be checked, but a static match cannot count the items a path will select at run time. The cast and the single next() are where the gap sits, so that is where it should be closed.

For the exception I stay with InvalidCastException. It is what a non-node argument raises today, so any handler that catches it keeps working, and it describes the other two cases well enough: the supplied value cannot be treated as a single element. The engine probably has an exception type of its own for dynamic errors, and moving to it could be considered separately, but that would change the type thrown for an input that already fails in a known way. XPTY0004 is the XPath code for a value that does not match its required type, so one code covers all three reasons.

The empty argument needs care. A strict reading of "element()" would reject it too, yet the present code deliberately returns the empty sequence for it, and the header comment says the prefix is evaluated only when an element is present. Expressions may well lean on that, so I keep it as the first test, ahead of any validation. It also keeps the iterator use clean: the further step is taken only after a first item has been found, so next() is never called again on a sequence already known to be exhausted.

That further step has a small cost and one side effect. For a lazily evaluated path it asks for one more item, not the whole sequence, so a large selection is rejected on its second item. If producing that second item itself raises an error, the error now surfaces where it used to be hidden, which is reasonable for an argument that should not have had a second item. It also relies on next() returning null after the only item of a one-item sequence. That is the natural reading of how the code already detects an empty one, but the single-item iterators should be checked.

The order of the tests decides which message appears when several things are wrong. I look at the first item's type, then for a second item, then at the map. All of it happens before the prefix expression is evaluated, so a bad second argument is reported ahead of a failing prefix. That matches the existing habit of dealing with the element first.

There is a limit I accept. A node that is not an element but does return a map is still answered as before. The lines I am working with use nothing on Node that tells one kind from another, and I would rather not guess at a member. Refusing a node without a map covers the case that cannot be answered at all, and I word its message about the map so that it claims nothing about the node's kind.

The message needs the function's name, which is a literal in the constructor call, so I give it a constant and use it in both places. The required type comes from the second entry of the call specification, so the text cannot drift from the declaration. The constructor's parameters do not change, and XPathFunctions, which registers the function with a prefix map and a corpus, keeps compiling as it is. The header comment should state the new rule, and the comment in makeCallExpr should say where the argument is checked.

Tests should pin down the empty argument returning the empty sequence, a single element still resolving its prefix, and two elements failing in either order. They should also cover an atomic value raising InvalidCastException with the function name in its text, and a node with a null map failing the same way. One more should pair a bad second argument with a prefix expression that itself fails, and confirm that the argument error is the one reported.

@@ -4,6 +4,10 @@
  * evaluates the prefix only when an element is present. An absent or zero-length prefix resolves
  * to the default namespace, or to the zero-length string when none is declared. A non-empty prefix
  * with no binding yields the empty sequence.
+ *
+ * An empty element argument also yields the empty sequence. Any other element argument has to be
+ * one single node that carries a namespace prefix map. A first item that is not a node, a second
+ * item, or a node without a map is reported as a type error before the prefix is evaluated.
  */
 using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -24,6 +28,12 @@
         // func-namespace-uri-for-prefix-speargs
         private static readonly String[] m_callSpec = { "xs:string?", "element()" };
 
+        // The name the function is registered under, also quoted in its error messages.
+        private const String FUNCTION_NAME = "namespace-uri-for-prefix";
+
+        // XPath error code for a value that does not match the required type.
+        private const String TYPE_ERROR_CODE = "XPTY0004";
+
         /// <summary>
         /// NamespaceUriForPrefixFunction の新規インスタンスを初期化します。
         /// </summary>
@@ -34,7 +44,7 @@
         //----------------------------</summary>
         internal NamespaceUriForPrefixFunction(
             ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
-            : base("namespace-uri-for-prefix", baseNamespacePrefixMap, m_callSpec, 2, 2, corpus)
+            : base(FUNCTION_NAME, baseNamespacePrefixMap, m_callSpec, 2, 2, corpus)
         {}
 
         /// <summary>
@@ -51,7 +61,8 @@
         protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
         {
             // The constructor declares arity two to two, and both arguments are indexed here
-            // without a length check.
+            // without a length check. The second one is passed on as a plain item iterator, so
+            // the number and kind of its items are checked when the call is evaluated.
             return new NamespaceUriForPrefixFunctionExpr(args[0].makeStringExpr(), args[1].makeItemIteratorExpr());
         }
 
@@ -75,14 +86,15 @@
             public override ItemIterator eval(Item item, ExprContext context)
             {   ItemIterator iter = ise.eval(item,context);  
 
-                // Only the first item is read and cast to Node. An empty element argument returns
-                // the empty sequence before the prefix expression is ever evaluated.
-                Node node = (Node)iter.next();
+                // An empty element argument returns the empty sequence before anything is checked
+                // and before the prefix expression is ever evaluated.
+                Object first = iter.next();
 
-                if (node==null)
+                if (first==null)
                     return NullItemIterator.Instance;
 
-                NamespacePrefixMap nsmap = node.NamespacePrefixMap;
+                // Throws when the argument is not a single node with a namespace prefix map.
+                NamespacePrefixMap nsmap = getElementNamespaces(first, iter);
                 AtomicStringValue asv = se.eval(item, context);
                 String namespaceUri;
 
@@ -103,6 +115,37 @@
 
                 return AtomicStringValue.stringValueOf(namespaceUri).toItemIterator();
             }
+
+            /// <summary>
+            /// 第二引数が単一のノードであることを検査し、その名前空間接頭辞マップを返します。
+            /// </summary>
+            /// <param name="first">第二引数の最初の項目 (null 以外)</param>
+            /// <param name="rest">first の次の項目から続く反復子</param>
+            /// <returns>ノードの名前空間接頭辞マップ (null 以外)</returns>
+            private static NamespacePrefixMap getElementNamespaces(Object first, ItemIterator rest)
+            {   Node node = first as Node;
+
+                if (node==null)
+                    throw elementArgumentError("its first item is not a node");
+
+                // One further step is enough to tell a single item from a longer sequence.
+                if (rest.next()!=null)
+                    throw elementArgumentError("it holds more than one item");
+
+                NamespacePrefixMap nsmap = node.NamespacePrefixMap;
+
+                if (nsmap==null)
+                    throw elementArgumentError("the node has no namespace prefix map");
+
+                return nsmap;
+            }
+
+            // InvalidCastException is also what a plain cast of a non-node item to Node raises.
+            private static InvalidCastException elementArgumentError(String reason)
+            {   return new InvalidCastException(String.Format(
+                    "{0}: the second argument of {1} must be a single {2}, but {3}.",
+                    TYPE_ERROR_CODE, FUNCTION_NAME, m_callSpec[1], reason));
+            }
         } // NamespaceUriForPrefixFunctionExpr
     }
 }
